The world select screen creates an entry for every world in the current campaign at once, so a long campaign produces a list that can outgrow the space the layout gives it. We want an optional page size, set per screen in the inspector. When it is set, only one page of worlds is listed, the player can step forward and back, the position is shown, and controls that lead nowhere are hidden. The page should survive reopening the screen for the same campaign and return to the first when the campaign changes. Screens that set no page size must list every world as today.

The header comment says what this screen does: each time it is shown it destroys the previous entries and instantiates one WorldEntry prefab per world in the campaign's list. The loop in Populate matches that. It walks campaignData.Worlds and takes each WorldKey in turn, and the only condition before an entry is made is that WorldEntryPrefab and WorldList are assigned. Nothing in the loop limits how many worlds are taken.

That is fine for a short campaign. For a long one the number of entries depends only on the content data, while the room on screen depends on the layout. The screen's public fields give a designer a name label, a prefab and a parent for the list, and none of them can say how many entries fit. A scroll view around WorldList may be a partial answer in some scenes, but that is a scene decision, and it still creates every entry up front. A page size belongs here, because this class decides which worlds become entries.

I make it opt-in. WorldsPerPage defaults to 0, and zero or less means the whole campaign sits on a single page. Scenes and prefabs that already hold this component have no saved value for the new field, so they get the default and every world still passes the page test. The new label and the two button objects are optional too, and each is checked for null before use, just as CampaignNameText is already treated.

I need the total before I can say how many pages there are or whether the current page is still valid. The present code only ever enumerates Worlds with foreach, so I count it the same way, without assuming that it is an array or a list with a particular property. That costs one extra pass over the worlds, which is trivial next to instantiating prefabs. The page count is the world count divided by the page size, rounded up, and never below one for a known campaign, so an empty campaign has one empty page.

Take seven worlds and a page size of three. Under the present lines all seven keys reach the entry code, whatever the layout can hold. Under the new lines the page count is 3. Page index 0 lets through indexes 0, 1 and 2, and the label reads "1/3" with only the next button active. Page index 2 lets through index 6 alone, the label reads "3/3", and only the previous button is active. With the page size left at 0, the same seven worlds all pass, the page count is 1, the label is empty and both buttons are off.

Stepping is one public method that takes a step, so a UI button can call it with 1 or -1 straight from the inspector. It stops the page from going below zero and then calls Populate, which already begins with Clear and so removes the old entries. The upper bound lives in Populate, next to the count. A step of 1 from page index 2 in the example asks for 3, and Populate pulls it back to 2. I prefer this to two separate methods, since both would differ only in a sign, and to a second clamp against a count that Populate works out again anyway.

The question that needs some thought is what happens when the screen is reopened. Going back to the first page every time would be simplest, but a player who picks a world on the third page and then returns would have to step forward again. So the page is kept, and I remember which campaign it belongs to. Populate compares the current campaign with the remembered one and goes back to the first page when they differ. Doing this in Populate also covers any code that calls it directly, because it is public.

Clear also has to leave the controls in a sensible state. An unknown campaign leaves the list empty and the name at "???", and a leftover "2/3" or a live next button beside that would be wrong. Clear therefore sets the page count to 0 and refreshes the controls, which empties the label and turns both buttons off. For a known campaign, Populate refreshes them again once it has the real count.

For other code little changes. The host menu asks for this screen by type through Screen<WorldSelectScreen>("WorldSelect"), and neither the class name nor any existing member changes. Populate and Clear keep their signatures. The header comment promises one entry per world, which is no longer true for a paged screen, so it gets a sentence on that. I should still check that NavigationScreen has no member whose name clashes with the new ones, though that is unlikely.

A test should pin down the unpaged case first: with a page size of 0, every world gets an entry, in campaign order. Then, with seven worlds and a size of three, it should check the keys on each page, the label text, which buttons are active, and that stepping past either end stays on the last or first page. Two more cases matter: repopulating for the same campaign keeps the page, and switching campaigns returns to the first. Destroy takes effect only at the end of the frame, so a test that counts children of WorldList has to wait a frame between pages.

@@ -2,7 +2,8 @@
  * Lists the worlds of the player's current campaign. Each time the screen is shown, it destroys
  * the previous entries, sets the campaign name, and instantiates one WorldEntry prefab per world
  * in the campaign's list, handing each its world key. The title is the campaign name, or empty
- * when the campaign has no content data.
+ * when the campaign has no content data. When WorldsPerPage is set, only the worlds on the current
+ * page get an entry, and TurnPage moves between pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,22 @@
     public Text       CampaignNameText;
     public GameObject WorldEntryPrefab;
     public GameObject WorldList;
+    public Text       PageText;
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
+
+    [Tooltip("Worlds listed at once. Zero or less lists the whole campaign on one page.")]
+    public int        WorldsPerPage = 0;
 
     /// <summary>
     /// Entries spawned by Populate, kept so Clear can destroy them before the list is rebuilt.
     /// </summary>
     List<GameObject> _instances = new List<GameObject>();
+
+    // Zero-based page, kept between showings for as long as the campaign stays the same.
+    int    _page;
+    int    _pageCount;
+    string _pagedCampaign;
 
     public override string GetTitle()
     {
@@ -51,6 +63,36 @@
         }
 
         _instances.Clear();
+
+        _pageCount = 0;
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, negative for back. Populate stops it at the last page.
+    /// </summary>
+    public void TurnPage(int step)
+    {
+        _page = Mathf.Max(0, _page + step);
+        Populate();
+    }
+
+    void UpdatePageControls()
+    {
+        if (PageText != null)
+        {
+            PageText.text = _pageCount > 1 ? string.Format("{0}/{1}", _page + 1, _pageCount) : string.Empty;
+        }
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(_pageCount > 1 && _page > 0);
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(_page < _pageCount - 1);
+        }
     }
 
     public void Populate()
@@ -59,6 +101,12 @@
 
         string campaign     = GameData.Player.CurrentCampaign;
         CampaignData campaignData = GameData.Content.GetData<CampaignData>(campaign);
+        if (campaign != _pagedCampaign)
+        {
+            _pagedCampaign = campaign;
+            _page = 0;
+        }
+
         // An unknown campaign leaves the list empty and the name at "???" from Clear.
         if (campaignData != null)
         {
@@ -67,8 +115,26 @@
                 CampaignNameText.text = campaignData.Name;
             }
 
+            int worldCount = 0;
             foreach (CampaignDataWorldData worldData in campaignData.Worlds)
             {
+                worldCount++;
+            }
+
+            _pageCount = WorldsPerPage > 0 ? Mathf.Max(1, Mathf.CeilToInt((float)worldCount / WorldsPerPage)) : 1;
+            _page = Mathf.Min(_page, _pageCount - 1);
+            UpdatePageControls();
+
+            int worldIndex = 0;
+            foreach (CampaignDataWorldData worldData in campaignData.Worlds)
+            {
+                bool onPage = WorldsPerPage <= 0 || worldIndex / WorldsPerPage == _page;
+                worldIndex++;
+                if (!onPage)
+                {
+                    continue;
+                }
+
                 string worldKey = worldData.WorldKey;
 
                 if (WorldEntryPrefab != null && WorldList != null)
